The waiting window does not keep to the time it is given. It measures the wait in whole 300 ms steps, so a span of 1000 lasts about 1200 ms, and a busy UI thread stretches it further because late steps count as if they were on time. The user also has no sign of how much of the wait is left. The window should close once the requested milliseconds have really passed since it opened, or as soon as the UI is free after that, and show how far the wait has come. A span of 0 must behave as today, with nothing extra on screen.

The fault is in how the tick handler measures time. Every tick adds timer.Interval to _elapsed and compares the sum with _timeSpan. That sum is a count of ticks multiplied by 300, not a reading of any clock. It matches real time only if each tick arrives exactly when it is due and the span happens to be a multiple of 300.

Take a span of 1000 on an idle UI thread. The sum goes 300, 600, 900, and none of these reaches 1000, so the window stays until the fourth tick makes it 1200. The caller asks for one second and gets roughly 1.2. A span of 100 fares worse in proportion, since nothing at all is checked before the first tick and the window stays for about 300 ms.

The second half of the fault shows when the UI thread is busy. Suppose the same span of 1000 and a handler that blocks the thread for five seconds right after the window opens. Timer messages do not pile up while the thread is blocked, so the first tick afterwards brings _elapsed to just 300, and the window needs three more ticks, some 900 ms, although the wait ran out long ago. A waiting window is quite likely to sit beside such work, so this is not an exotic case.

The cure is to read a real clock. A Stopwatch started in the Load handler gives the milliseconds since the window opened, whatever happens to the ticks in between. In the blocked example the first tick then reads about 5000, finds it at or above 1000, and closes at once. I prefer Stopwatch to subtracting DateTime values because a change of the system clock cannot disturb it, and because this class has a property called TimeSpan, which makes arithmetic with the framework type of that name awkward to read here.

A real clock alone does not remove the rounding. With ticks fixed at 300 ms, a span of 1000 would still be noticed only around 1200. Making the timer much faster would fix that, but it would also speed up the dots, which advance once per tick. So I keep 300 ms as the normal pace and shorten only the tick that would overshoot: after each tick the next interval is whatever is left of the span if that is under 300. For 1000 the stopwatch reads about 300, 600 and 900, the next interval becomes about 100, and the window closes near 1000.

A span of 0 needs care. Today the first tick closes the window, because 300 is at or above 0, and that first tick comes after the normal interval once the UI is free. A caller may well use this to mean "until the work is finished". The calculation of what is left would give 0 there, and a Timer refuses an interval below 1, so a span with nothing left falls back to the normal 300 ms. Zero and negative spans therefore keep both their timing and their close on the first tick.

In the tick handler the same calculation cannot produce an invalid interval. It is reached only when the elapsed time is below the span, and both are whole milliseconds, so at least 1 is left. A timer message may arrive slightly before the stopwatch agrees that the span is over. In that case the handler sets a very short interval and tries again, at the price of one extra dot for an instant. The window never closes before the requested time, which matters more to me than the dot.

With a trustworthy elapsed time, showing progress is simple. A thin ProgressBar fits below the message: the label ends at y 44 and the client area is 56 high, so a bar 6 pixels tall at y 46 needs no larger window. Its maximum is the span and its value the elapsed milliseconds, so no percentages or scaling are involved. I considered writing the remaining seconds into the message instead, but that text belongs to the caller and already carries the dots, and a number would bring wording and language into it.

The bar appears only when the span is positive. With 0 there is no length to measure against, and an empty bar would suggest a progress that never comes. The assignment to Value is safe because it follows the closing check: the elapsed time is then below _timeSpan, which is also the bar's maximum, and therefore fits in an int even though the stopwatch returns a long.

For callers the contract stays the same. They create a FrmWait, set WaitingText, TimeSpan and WaitingImage, and none of these changes its name or type. What they notice is the intended difference: positive spans end on time, and a bar is visible meanwhile. Load starts a fresh stopwatch each time, where _elapsed was only ever increased in the handler, so a form that is loaded a second time would count its wait from the beginning.

Tests should pin the closing time. With a running message loop, a span of 1000 should close no earlier than 1000 ms and clearly before 1200, allowing for the coarse resolution of Windows timers. A span of 1000 with the thread blocked beyond it should close on the first tick after the block. A span of 0 should close on the first tick with the bar hidden, and a span of 100 should close without waiting the full 300 ms.

The look of the bar still has to be checked by eye. Themed progress bars animate towards a new value, so on short spans the bar probably trails the clock a little and may not look full when the window closes. I accept that, since the bar is a hint and the stopwatch decides. The comments that describe elapsed time as a count of ticks become false and have to say what the handler now measures.

@@ -1,10 +1,13 @@
 /*
  * Small always-on-top waiting window showing an image and a message. Callers set WaitingText,
- * TimeSpan and WaitingImage before Show. The Load handler copies the text and span and starts a
- * 300 ms timer. Each tick either closes the window once the elapsed time reaches the span or adds
- * one more dot after the message.
+ * TimeSpan (milliseconds) and WaitingImage before Show. The Load handler copies the text and span
+ * and starts a stopwatch and a timer that ticks every 300 ms, sooner when less than that is left.
+ * Each tick reads the stopwatch: it closes the window once the span is over, otherwise it adds one
+ * more dot after the message and moves the thin bar below it. A span of 0 shows no bar and closes
+ * on the first tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 #pragma warning disable 1591
 namespace Sky.Framework.UI
@@ -17,10 +20,15 @@
         System.ComponentModel.IContainer components;
         Label lblMessage;
         PictureBox picWaiting;
+        ProgressBar barElapsed;
         Timer timer;
 
+        // Normal pace of the ticks, and so of the dots, in milliseconds.
+        const int TickInterval = 300;
+
         int _timeSpan;
-        int _elapsed=0;
+        // Measures the real time since Load, however late the ticks arrive.
+        Stopwatch _stopwatch;
         int _dotCount;
         string _waitingText;
         
@@ -52,6 +60,7 @@
             this.components = new System.ComponentModel.Container();
             this.picWaiting = new PictureBox();
             this.lblMessage = new Label();
+            this.barElapsed = new ProgressBar();
             this.timer = new Timer(this.components);
             this.SuspendLayout();
             this.picWaiting.Location = new System.Drawing.Point(12, 12);
@@ -60,11 +69,17 @@
             this.lblMessage.Location = new System.Drawing.Point(52, 12);
             this.lblMessage.Size = new System.Drawing.Size(236, 32);
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.timer.Interval = 300;
+            // The bar fits between the message and the lower edge of the window.
+            this.barElapsed.Location = new System.Drawing.Point(52, 46);
+            this.barElapsed.Size = new System.Drawing.Size(236, 6);
+            this.barElapsed.Style = ProgressBarStyle.Continuous;
+            this.barElapsed.Visible = false;
+            this.timer.Interval = TickInterval;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.ClientSize = new System.Drawing.Size(300, 56);
             this.Controls.Add(this.picWaiting);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.barElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
@@ -81,7 +96,31 @@
             _waitingText = WaitingText;
             _timeSpan = TimeSpan;
             lblMessage.Text = _waitingText;
+            // Without a positive span there is no length to measure against, so no bar is shown.
+            if (_timeSpan > 0)
+            {
+                barElapsed.Maximum = _timeSpan;
+                barElapsed.Value = 0;
+            }
+            barElapsed.Visible = _timeSpan > 0;
+            _stopwatch = Stopwatch.StartNew();
+            timer.Interval = GetNextInterval(0);
             timer.Start();
+        }
+
+        /// <summary>
+        /// 下一次触发的间隔:剩余时间不足一个正常间隔时,只等剩余时间
+        /// </summary>
+        int GetNextInterval(long elapsed)
+        {
+            long remaining = _timeSpan - elapsed;
+            // Only a span of 0 or less has nothing left here. It waits one normal interval,
+            // and the first tick closes the window.
+            if (remaining <= 0)
+            {
+                return TickInterval;
+            }
+            return remaining < TickInterval ? (int)remaining : TickInterval;
         }
 
         /// <summary>
@@ -89,11 +128,11 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed time counts ticks rather than clock time, so a busy UI thread that delays
-            // ticks stretches the wait. For example, span 1000 closes on the fourth tick, when
-            // elapsed reaches 1200.
-            _elapsed += timer.Interval;
-            if (_elapsed >= _timeSpan)
+            // Elapsed time is clock time, so ticks delayed by a busy UI thread do not add to the
+            // wait. If the span ran out meanwhile, the first tick that gets through closes the
+            // window.
+            long elapsed = _stopwatch.ElapsedMilliseconds;
+            if (elapsed >= _timeSpan)
             {
                 timer.Stop();
                 Close();
@@ -102,6 +141,9 @@
             // The dot count cycles 1, 2, 3, 0, so the message shows up to three trailing dots.
             _dotCount = (_dotCount + 1) % 4;
             lblMessage.Text = _waitingText + new string('.', _dotCount);
+            // Elapsed is below the span here, so it fits the bar and leaves at least 1 ms to wait.
+            barElapsed.Value = (int)elapsed;
+            timer.Interval = GetNextInterval(elapsed);
         }
 
         static FrmWait()
